When a reward list holds the same item ID several times, the reward window shows one separate entry per occurrence. Each repeat has the same icon and the same name, so a player given three of one item has to count identical cells, and the row grows longer for no benefit. Please show each distinct item once, in the order it first appears, and put the number of copies after its name when there is more than one, for example "Potion x3". Rewards without repeats must look as they do now, and callers should keep passing the plain ID list.

The window is driven by a plain list of item IDs. OpenAwardItemUI stores whatever list it receives in s_lstItems and asks DynamicUI for the window, and InitAward then walks that list from index 0 to Count, instantiating the template once per element. Nothing on that path compares one element with another, so an ID that occurs three times yields three clones.

Those clones cannot be told apart. RewardItem.Init receives only the object, its path and the item ID, so the label text and the icon request depend on the ID alone. The label gets itemName with nothing appended, and LoadIcon gets the same type and ID each time. A plain list of IDs has no way to express a quantity except by repeating an ID, and the window never turns that repetition into a number.

Take the list 1001, 1001, 2002, 1001, and suppose 1001 is named "Potion" and 2002 is named "Sword". At present the loop runs four times and the window holds four entries: Potion, Potion, Sword, Potion. With repeats collapsed, the loop runs twice. The first entry reads "Potion x3" and the second reads "Sword". A list of 2002 alone gives one entry reading "Sword" both before and after, because a count of one adds nothing to the text.

The grouping belongs in this window and not in its callers. FuncMethods hands over a list called itemIdLst through OpenAwardItemUI, and that call should compile and behave the same without knowing anything about stacks. Asking for a list of ID and count pairs would push the same counting into every caller. So the public entry point keeps its signature, and the only new thing there is a comment saying that an ID may occur more than once.

I considered collapsing the list inside OpenAwardItemUI, before it is stored. The method stores the reference it is given, so removing repeats in place would alter a list the caller still owns and may be using for something else. Counting into fresh collections when the entries are built avoids that, and the stored list is only read. It also means the count reflects the list as it stands when the window is built, which is how the present loop treats it.

Order matters to a player reading the row, and a Dictionary gives no promise about enumeration order that I want to lean on. CountItems therefore fills two collections: a list of distinct IDs in order of first appearance, and a dictionary from ID to number of occurrences. The loop walks the list and looks up the count. Clone names still come from the loop index, so they remain item0, item1 and so on without gaps, and the path passed to Init still ends in the clone's own name.

For the display I let Init take the count and build the label text there, since that is where the name is resolved and the label is assigned. The new parameter is last and defaults to 1, because RewardItem is a public nested class and a three-argument call elsewhere should go on compiling and showing the bare name. Setting the text from InitAward afterwards would mean exposing the label or reading its text back, which is clumsier than passing one number.

There is one awkward case in the text. The item name can end up empty, for instance when no record is found, and appending blindly would then produce a label with a leading space. When the name is null or empty and the count is above one, the label shows just "x3", so the quantity survives even without a name. An unnamed single item keeps its empty label exactly as it is now. The suffix is only composed when the count exceeds one.

Fewer entries has consequences I expect to be harmless. Each entry is still added to m_lstAward once, and the icon is requested once per distinct ID instead of once per occurrence, so the release on teardown should probably still pair up with the load. The centring of the grid probably follows the number of entries, in which case a shorter row centres itself. What has to be checked in the running window is whether the name label has room for the extra characters, since a long name with a suffix may wrap or shrink depending on how the label is set up.

A test should pin down the counting first: 1001, 1001, 2002, 1001 gives the distinct IDs 1001 and 2002 in that order, with counts 3 and 1, and the input list still has its four elements afterwards. An empty list gives no entries. For the label, count 1 leaves the name untouched, count 3 gives "Potion x3", and count 3 with an empty name gives "x3". A list with no repeats should produce the same entries, in the same order and with the same texts, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Shows one reward entry for each item ID in a static list, with a visual effect behind them.
+ * Shows one reward entry per distinct item ID in a static list, with a visual effect behind them.
  * OpenAwardItemUI stores the ID list and asks DynamicUI to create the window. OnPreLoadUI loads
  * effect asset 936 and keeps its ID, which InitEffect later uses to spawn the effect. OnInitMainUI
- * hides the "Reward0" template, clones it under the grid once per ID, and fills each clone through
- * RewardItem. It then centres the grid, and OnDestroyUI deletes the effect and every clone.
+ * hides the "Reward0" template, clones it under the grid once per distinct ID, and fills each clone
+ * through RewardItem, which adds the number of copies to the name when the ID repeats. It then
+ * centres the grid, and OnDestroyUI deletes the effect and every clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         /// <summary>
         /// strRoot must be the scene path of obj, because its children are found with
         /// GameObject.Find on strRoot plus "/Name" and "/Icon". A missing child leaves that field
-        /// null.
+        /// null. count is the number of copies this entry stands for; it is shown after the name
+        /// only when it is above 1.
         /// </summary>
-        public void Init(GameObject obj, string strRoot, int itemID)
+        public void Init(GameObject obj, string strRoot, int itemID, int count = 1)
         {
             m_Obj = obj;
 
@@ -58,6 +60,15 @@
 				if(null != itembase)
 					itemName = itembase.szName;
 			}
+			// Several copies read like "Potion x3". Without a name the number stands alone.
+			if(count > 1)
+			{
+				string countText = "x" + count.ToString();
+				if(string.IsNullOrEmpty(itemName))
+					itemName = countText;
+				else
+					itemName = itemName + " " + countText;
+			}
 			if(null != m_NameLabel)
 				m_NameLabel.text = itemName;
 
@@ -145,10 +156,36 @@
     /// </summary>
     static List<int>      s_lstItems = new List<int>();
 
+    /// <summary>
+    /// An ID may occur several times in lst; the window then shows it once with the number of
+    /// copies after its name.
+    /// </summary>
     public static void OpenAwardItemUI(List<int> lst)
     {
         s_lstItems = lst;
         DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.ItemReward, GUIBase.EUIShowType.Child);
+    }
+
+    /// <summary>
+    /// Fills lstIDs with each distinct ID of lstItems in order of first appearance, and dicCounts
+    /// with how often each one occurs. lstItems belongs to the caller of OpenAwardItemUI, so it is
+    /// only read.
+    /// </summary>
+    static void CountItems(List<int> lstItems, List<int> lstIDs, Dictionary<int, int> dicCounts)
+    {
+        for (int i = 0; i < lstItems.Count; ++i)
+        {
+            int nItemID = lstItems[i];
+            if (dicCounts.ContainsKey(nItemID))
+            {
+                dicCounts[nItemID] += 1;
+            }
+            else
+            {
+                dicCounts.Add(nItemID, 1);
+                lstIDs.Add(nItemID);
+            }
+        }
     }
 
     void InitAward(object obj)
@@ -160,7 +197,11 @@
         if (null == s_lstItems)
             return;
 
-        for (int i = 0; i < s_lstItems.Count; ++i)
+        List<int> lstIDs = new List<int>();
+        Dictionary<int, int> dicCounts = new Dictionary<int, int>();
+        CountItems(s_lstItems, lstIDs, dicCounts);
+
+        for (int i = 0; i < lstIDs.Count; ++i)
         {
             GameObject goItem = (Object.Instantiate(m_objCopy) as GameObject);
             if (null != goItem)
@@ -179,7 +220,7 @@
             goItem.transform.localScale = Vector3.one;
 
             RewardItem item = new RewardItem();
-            item.Init(goItem, m_strUIRoot + "/Main/Reward/Grid/" + goItem.name, s_lstItems[i]);
+            item.Init(goItem, m_strUIRoot + "/Main/Reward/Grid/" + goItem.name, lstIDs[i], dicCounts[lstIDs[i]]);
             m_lstAward.Add(item);
         }
         if (null != m_Grid)
